When a Validating handler cancels an assignment to a configuration property, the setter puts the previous text back and says nothing. Code that assigned the value cannot tell that it was refused, what was refused or why, so a bad entry or a bad stored setting simply seems to vanish. A property should remember the refused text and any reason the handler gives, until a later assignment is accepted or the record is dismissed, and should notify interested code. Handlers should also see the candidate text when a custom editor supplies Value. Existing handlers and stored values must behave as today.

The weak spot is the validation step at the end of the Value setter. By then the candidate is already in m_value. If somebody listens to Validating, the setter builds a plain CancelEventArgs, raises the event, and on e.Cancel assigns original back to m_value. That is the whole treatment of a refusal: the old text returns and the setter ends normally, exactly as it does on success.

So the code that assigned the value learns nothing. It can read Value back and compare, but that is a guess: a handler may have assigned a different text on purpose, and with a custom editor attached Value does not come from the stored text at all. The CancelEventArgs object, the only thing that knows the outcome, goes out of scope as soon as the setter ends.

This matters in two situations. One is a person typing a bad entry into the configuration screen. The other is loading: ConfigurationPresenter assigns Value from integers read out of the configuration, and a rule that dislikes a stored number sends the property back to whatever it held before, probably an empty string on first load. The screen would then look as though the setting had never been made.

There is a second gap in the same few lines. The comment there admits that a handler reading Value sees the candidate unless a custom editor supplies Value. The rules that ConfigurationModel attaches call their check with property.Value, so on a property with a custom editor such a check would judge the editor's DisplayValue and not the text being assigned. A record of refused text is only trustworthy if a handler can get at the text it is judging.

I solve both by passing a richer argument object. PropertyValidatingEventArgs derives from CancelEventArgs and adds ProposedValue, which is read-only to handlers, and Reason, which a handler may fill in. The event keeps its CancelEventHandler type, so the anonymous delegates in ConfigurationModel that take a CancelEventArgs still compile and still receive an object they understand. A handler that wants the extra members casts.

I consider throwing from the setter when a value is refused, since that is impossible to overlook. It would break callers who rely on today's quiet restore, above all the loading code, where one bad stored number could stop the whole screen. Changing the delegate type of Validating is the other tempting route, and it would force every explicitly typed subscriber to change for little gain. Keeping the outcome on the property leaves both alone.

On the property the outcome is three values that only the class itself can set: HasRejectedValue, RejectedValue and RejectionReason. The Boolean is there because the text alone cannot signal a refusal. An empty string is a perfectly possible refused entry, and so is null, so testing RejectedValue for emptiness would miss exactly the case of somebody clearing a required setting.

Take a property that stores "25" and has a handler that cancels anything that is not a number. Assigning "abc" under the present lines leaves "25" in m_value and no other trace. Under the new lines m_value is again "25", but HasRejectedValue is true, RejectedValue is "abc", and RejectionReason holds whatever the handler wrote, say "Enter a number". Assigning "587" afterwards is accepted: m_value becomes "587", HasRejectedValue goes back to false and both texts are empty.

For the custom editor case, suppose DisplayValue is "Weekly" and somebody assigns "Monthly". Today a handler that reads Value gets "Weekly" and has no way to learn about "Monthly". With the new argument it still gets "Weekly" from Value, because I do not touch that rule, but ProposedValue is "Monthly". The existing checks keep reading Value, so they gain from this only once they are changed to read ProposedValue; that is separate work in ConfigurationModel.

Order matters when a refusal happens. The setter restores m_value first, then records the refusal, and only then raises ValueRejected. A listener therefore finds a settled property: the stored text is the old one and the three values describe the refusal. It can show a message, or assign a corrected text straight away, in which case the nested assignment settles the record by its own outcome. ValueRejected is a plain EventHandler, because everything of interest can be read from the sender.

Several handlers on one property share one argument object, as they do today, and the final state of Cancel decides. If the first handler cancels with a reason and the second cancels without one, the first reason survives. If a later handler sets Cancel back to false, the assignment is accepted and the reason is dropped. A handler may also put null into Reason, so I turn that into an empty string to keep RejectionReason safe to display. Existing rules give no reason, so for them the text is empty until they are taught to fill it.

The record is cleared in the accepting branch, and that branch also runs when nobody listens to Validating, since Cancel then stays false. The screen may want to drop a message without assigning anything, so ClearRejection is public and leaves the stored value alone. The parameterless constructor calls it too, so a new property starts with empty texts instead of null. If a handler throws, the setter is left at the same point as now, with the candidate still in m_value; I leave that alone, and the earlier record stays untouched as well.

OriginalValue is deliberately not part of this. It is captured before validation runs, and the presenter passes it on together with Value when it updates the standard working weeks, so moving or conditioning that capture would alter what the presenter receives. The opening comment of the file and the remark on the custom editor do need new wording, since they describe what a refusal leaves behind and how Value behaves when an editor is attached.

Tests should pin the refusal first: old text restored, refused text and reason kept, ValueRejected raised once, and Value already back to the stored text inside that listener. Next come an accepted assignment clearing the record, ClearRejection leaving Value as it is, and a refused empty string still setting HasRejectedValue. A handler written against plain CancelEventArgs should go on cancelling as before, with an empty reason. The last case attaches a custom editor and checks that ProposedValue carries the assigned text while Value reports the editor's.

@@ -2,8 +2,10 @@
  * Holds one configuration setting: its key, description, editor kind and current text value, plus
  * an optional lookup table, custom editor, database lookup and owning group. Setting Value
  * captures an OriginalValue, stores the new text and raises Validating; a handler that sets Cancel
- * makes the setter restore the previously stored text. When the editor kind is Custom and a custom
- * editor is attached, Value reads the editor's DisplayValue instead of the stored text.
+ * makes the setter restore the previously stored text, keep the refused text with the handler's
+ * reason, and raise ValueRejected. The next accepted assignment clears that record. When the editor
+ * kind is Custom and a custom editor is attached, Value reads the editor's DisplayValue instead of
+ * the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,34 @@
 namespace Workforce.Views.Core
 {
     /// <summary>
-    /// Represents a configuration property...
+    /// Passed to Validating handlers. Handlers typed for CancelEventArgs keep working; a handler that
+    /// needs the candidate text, or wants to explain a refusal, casts to this type.
+    /// </summary>
+    public class PropertyValidatingEventArgs : CancelEventArgs
+    {
+        public PropertyValidatingEventArgs(String proposedValue)
+        {
+            ProposedValue = proposedValue;
+            Reason = String.Empty;
+        }
+
+        // the text being assigned, even when a custom editor supplies Property.Value
+        public String ProposedValue
+        {
+            get;
+            private set;
+        }
+
+        // why the text is refused; only kept when Cancel is set
+        public String Reason
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Represents a configuration property and remembers the last text its validation refused.
     /// </summary>
     public class Property
     {
@@ -27,7 +56,11 @@
 
 
         #region events
+        // handlers receive a PropertyValidatingEventArgs
         public event CancelEventHandler Validating;
+
+        // raised after a refused assignment, once the previous text is back in place
+        public event EventHandler ValueRejected;
         #endregion
 
         #region constructor(s)
@@ -36,6 +69,7 @@
             // OriginalValue starts empty so that the first Value assignment captures an original.
             PasswordChar = '\0';
             OriginalValue = String.Empty;
+            ClearRejection();
         }
 
         public Property(String description, String configKey, PropertyEditorType editorType)
@@ -81,21 +115,48 @@
 
                 m_value = value;
 
+                PropertyValidatingEventArgs e = new PropertyValidatingEventArgs(value);
+
+                // The new text is already in m_value while handlers run, so a handler reading
+                // Value sees the candidate, unless a custom editor supplies Value. ProposedValue
+                // carries the candidate in both cases.
                 if (this.Validating != null)
+                    Validating(this, e);
+
+                // e.Cancel was set in the event handler to true|false
+                if (e.Cancel)
                 {
-                    CancelEventArgs e = new CancelEventArgs();
-                    // The new text is already in m_value while handlers run, so a handler reading
-                    // Value sees the candidate, unless a custom editor supplies Value.
-                    Validating(this, e);
-                    // e.Cancel was set in the event handler to true|false
-                    if (e.Cancel)
-                    {
-                        // validation failed. revert value
-                        m_value = original;
-                    }
+                    // validation failed. revert value before anyone is told about it
+                    m_value = original;
+                    RecordRejection(e);
                 }
-
-            }
+                else
+                {
+                    ClearRejection();
+                }
+
+            }
+        }
+
+        // true while the latest assignment stands refused; the refused text itself may be empty
+        public Boolean HasRejectedValue
+        {
+            get;
+            private set;
+        }
+
+        // the text that validation refused, empty when there is none
+        public String RejectedValue
+        {
+            get;
+            private set;
+        }
+
+        // the reason given by the Validating handler, empty when it gave none
+        public String RejectionReason
+        {
+            get;
+            private set;
         }
 
         public Char PasswordChar
@@ -140,7 +201,8 @@
             set;
         }
 
-        // set if some custom configuration interface is used
+        // set if some custom configuration interface is used. With the Custom editor kind it supplies
+        // Value, so Validating handlers should read ProposedValue to see the text being assigned
         public ICustomConfigurationEditor CustomEditor
         {
             get;
@@ -165,6 +227,16 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Forgets the last refused text and its reason. The stored value is left alone.
+        /// </summary>
+        public void ClearRejection()
+        {
+            HasRejectedValue = false;
+            RejectedValue = String.Empty;
+            RejectionReason = String.Empty;
+        }
 
         /// <summary>
         /// Returns the type name from object.ToString, not the value.
@@ -174,5 +246,19 @@
             return base.ToString();
         }
         #endregion
+
+        #region private methods
+
+        private void RecordRejection(PropertyValidatingEventArgs e)
+        {
+            HasRejectedValue = true;
+            RejectedValue = e.ProposedValue;
+            // a handler may have set the reason to null
+            RejectionReason = e.Reason ?? String.Empty;
+
+            if (this.ValueRejected != null)
+                ValueRejected(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
